When a back-end refuses an access right or data type, DAServerLeaf is left half changed: the leaf keeps the refused value, stops following changes in it, and ignores a retry. A back-end that fails while being attached is never listened to, and one of the wrong kind cannot be replaced cleanly. A refused assignment should leave the leaf as it was, and an attached back-end should always be served. Refusals should surface as InvalidOperationException naming the leaf, property and value, with the original failure inside. A wrong-kind back-end should still give InvalidCastException, but with a message that explains it.

I start with the AccessRights setter. By the time OnAccessRightsChange runs, the field already holds the new value, and the handler is already off the old one. If the back-end throws there, control leaves the setter before the new value gets its handler. The leaf then reports a right the back-end never took, and it listens to neither the old object nor the new one. CanonicalDataType has the same sequence and the same hole.

What makes this worse than an ordinary exception is the comparison just above. Everything that matters sits inside the branch taken when the new value differs from the old. After a failure the field already equals the refused value, so a caller who catches the error and assigns the same value again finds no difference. The second assignment returns normally and sends nothing. A failure that was loud the first time turns into a silent mismatch.

Take a leaf holding right A, a back-end whose AccessRights setter throws NotSupportedException, and an assignment of a different right B. Under the present lines the caller gets the bare NotSupportedException, the field is B, and neither A nor B has the PropertyChanged handler. Assigning B again does nothing and looks like success. Under the new lines the caller gets an InvalidOperationException with the NotSupportedException as its inner exception, the field is A again, and A still has its handler. Assigning B again makes a second real attempt.

The simplest cure is to talk to the back-end first and move the handlers only once that succeeds. Then the only thing to undo is the field, and one catch block restores it and rethrows. The alternative is to keep the present order and re-attach the old handler in the catch, but that means undoing two things and getting the null check right twice. I cannot simply delay the field assignment either, because the push reads the field and not an argument, as the comment beside the call says.

The reordering has one side effect to weigh. While the push runs, the old value is still being observed, so a change inside it at that moment would trigger another push. That push would send the current field, which is the new value, so it is redundant and not wrong. On the successful path the end state is the same as now: the old handler is off, the new one is on, and the back-end is updated.

Next is OnLeafBackEndChange, which has two separate faults. The first is the direct cast of the old back-end. LeafBackEnd here narrows the type, but the override receives an ILeafBackEnd, so code holding the leaf through its base type can probably attach something that is not an IDALeafBackEnd. When that object is later replaced, the cast of the old value throws before the new back-end is ever reached.

With a back-end X that only implements ILeafBackEnd and a proper replacement Y, the present lines throw InvalidCastException while handling X, and Y gets no values and no Read or Write handlers. Under the new lines X is tested with the as operator, turns out to be something this leaf never subscribed to, and is skipped. Y then receives the access rights and the data type and is connected. Attaching X in the first place still fails with InvalidCastException, as it should.

The second fault is that the Read and Write subscriptions come after two calls that may throw. At that point LeafBackEnd already returns the new object, so if either call fails the leaf names a back-end whose reads and writes it will never hear. Even a later assignment of an acceptable right reaches that back-end but does not repair the missing subscriptions. Putting them in a finally block makes the subscriptions agree with what the property reports, while the exception still travels to the caller.

I considered rolling the back-end itself back to the old one instead. That would mean assigning the base property from inside its own change notification, which re-enters this method and depends on base code whose behaviour in that situation I would have to check first. Keeping the new back-end connected is the smaller and safer promise. A caller who does not want it can assign null, and the detaching lines then remove the handlers that were added.

One limit remains on attachment. If the access rights are refused, the data type is not sent in that pass, because the first exception ends the try block. Chaining the two so that both always run would let a second failure hide the first, and I prefer the first cause to reach the caller. Detaching and attaching again should send both.

The messages need work as well. A failure inside the back-end currently arrives with whatever text the back-end chose, with no hint of the leaf or property involved. I wrap it where the value is handed over, so setters, attachment and changes inside the value objects all get the same treatment. The text gives the property name, the value and the leaf's DeclarationString. The type does change for anyone catching the back-end's own exception, so the documentation of the three properties has to say so, and the inner exception keeps the original.

For the incompatible back-end I keep InvalidCastException, since the getter already throws it and the type is accurate. Only the message improves: it states the leaf, the actual type and the required interface. A null back-end still comes back as null. This check happens in the condition ahead of the try blocks in the two update methods, so it is not wrapped, and a setter that meets it restores its field just as it does for a refusal.

A change made inside an access right or data type object after it is assigned is a different matter. The push then happens in response to PropertyChanged, when the object has already changed, and the leaf has no earlier state to restore. Such a failure gains the clearer exception but no rollback. Leaves created without a back-end are untouched by all this, because the push does nothing then; the sample client builds its leaves from just a name, and that continues to work.

Tests need a fake back-end that can be told to throw. They should pin that a refused right leaves the old value readable, that the old value's changes still reach the back-end, and that a repeated assignment calls the back-end again; the same goes for the data type. They should also check the inner exception, that a back-end which throws during attachment still has its reads answered, and that an incompatible back-end can be replaced by a proper one that then works.

@@ -37,6 +37,7 @@
 		/// </summary>
 		/// <value>The access rights.</value>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
+		/// <exception cref="T:System.InvalidOperationException">The back-end did not take the new value; the property keeps its old value.</exception>
 		[Description("The access rights of this leaf (e.g. readable, writeable).")]
 		[NotNull]
 		[PropertyBehavior(true)]
@@ -62,15 +63,26 @@
 				// stay attached and the back-end is not updated again.
 				if (_accessRights != accessRights)
 				{
+					try
+					{
+						// Runs after the field is assigned because the back-end update reads
+						// _accessRights, not the argument passed in.
+						OnAccessRightsChange(accessRights);
+					}
+					catch
+					{
+						// The handlers have not been moved yet, so putting the old value back
+						// restores the leaf completely. It also lets the caller try the same value
+						// again, which would otherwise compare equal and be ignored.
+						_accessRights = accessRights;
+						throw;
+					}
+
 					// Deregister from changes in the old value (skip when it is null)
 					if (ObjectUtilities.IsNotNull(accessRights))
 					{
 						accessRights.PropertyChanged -= AccessRightsOnPropertyChanged;
 					}
-
-					// Runs after the field is assigned because the back-end update reads
-					// _accessRights, not the argument passed in.
-					OnAccessRightsChange(accessRights);
 
 					// Register with changes in the current value (skip when it is null)
 					if (ObjectUtilities.IsNotNull(_accessRights))
@@ -88,6 +100,7 @@
 		/// </summary>
 		/// <value>The canonical data type.</value>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
+		/// <exception cref="T:System.InvalidOperationException">The back-end did not take the new value; the property keeps its old value.</exception>
 		[Description("The canonical data type of this leaf.")]
 		[NotNull]
 		[PropertyBehavior(true)]
@@ -112,16 +125,26 @@
 				_canonicalDataType = value;
 				if (_canonicalDataType != canonicalDataType)
 				{
+					try
+					{
+						// Same order as for access rights: the field must already hold the new type
+						// when the back-end is updated.
+						OnCanonicalDataTypeChange(canonicalDataType);
+					}
+					catch
+					{
+						// As for access rights: the handlers are still on the old type, so only the
+						// field has to be put back.
+						_canonicalDataType = canonicalDataType;
+						throw;
+					}
+
 					// Deregister from changes in the old value (skip when it is null)
 					if (ObjectUtilities.IsNotNull(canonicalDataType))
 					{
 						canonicalDataType.PropertyChanged -= CanonicalDataTypeOnPropertyChanged;
 					}
 
-					// Same order as for access rights: the field must already hold the new type
-					// when the back-end is updated.
-					OnCanonicalDataTypeChange(canonicalDataType);
-
 					// Register with changes in the current value (skip when it is null)
 					if (ObjectUtilities.IsNotNull(_canonicalDataType))
 					{
@@ -149,6 +172,8 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="T:System.InvalidCastException">The attached back-end does not implement <see cref="IDALeafBackEnd"/>.</exception>
+		/// <exception cref="T:System.InvalidOperationException">The new back-end did not take the access rights or the data type of this leaf; it stays attached.</exception>
 		[Browsable(false)]
 		[CanBeNull]
 		[DefaultValue(null)]
@@ -157,9 +182,17 @@
 		{
 			get
 			{
-				// A null back-end passes the cast; a non-null one that does not implement
+				// A null back-end is returned as null; a non-null one that does not implement
 				// IDALeafBackEnd makes this getter throw InvalidCastException.
-				return (IDALeafBackEnd)base.LeafBackEnd;
+				ILeafBackEnd attachedBackEnd = base.LeafBackEnd;
+				IDALeafBackEnd leafBackEnd = attachedBackEnd as IDALeafBackEnd;
+				if ((attachedBackEnd != null) && (leafBackEnd == null))
+				{
+					throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture,
+						"The back-end of leaf \"{0}\" is of type {1}, which does not implement {2}.",
+						DeclarationString, attachedBackEnd.GetType(), typeof(IDALeafBackEnd)));
+				}
+				return leafBackEnd;
 			}
 			set
 			{
@@ -445,22 +478,31 @@
 			base.OnLeafBackEndChange(oldValue);
 
 			// Handlers come off the old back-end first, otherwise it would keep raising reads and
-			// writes into this leaf. The cast assumes the previous back-end was an IDALeafBackEnd.
-			if (oldValue != null)
-			{
-				IDALeafBackEnd leafBackEnd = (IDALeafBackEnd)oldValue;
-				leafBackEnd.Read -= LeafBackEndOnRead;
-				leafBackEnd.Write -= LeafBackEndOnWrite;
+			// writes into this leaf. A previous back-end that is not an IDALeafBackEnd never got
+			// any handlers, so it is skipped and does not stand in the way of its replacement.
+			IDALeafBackEnd oldLeafBackEnd = oldValue as IDALeafBackEnd;
+			if (oldLeafBackEnd != null)
+			{
+				oldLeafBackEnd.Read -= LeafBackEndOnRead;
+				oldLeafBackEnd.Write -= LeafBackEndOnWrite;
 			}
 
 			if (LeafBackEnd != null)
 			{
-				// The new back-end receives the current access rights and data type before this
-				// leaf starts handling its reads and writes.
-				UpdateBackEndAccessRights();
-				UpdateBackEndCanonicalDataType();
-				LeafBackEnd.Read += LeafBackEndOnRead;
-				LeafBackEnd.Write += LeafBackEndOnWrite;
+				try
+				{
+					// The new back-end receives the current access rights and data type before this
+					// leaf starts handling its reads and writes.
+					UpdateBackEndAccessRights();
+					UpdateBackEndCanonicalDataType();
+				}
+				finally
+				{
+					// The property already returns the new back-end, so its reads and writes are
+					// handled even when it refused one of the values above.
+					LeafBackEnd.Read += LeafBackEndOnRead;
+					LeafBackEnd.Write += LeafBackEndOnWrite;
+				}
 			}
 		}
 
@@ -619,8 +661,15 @@
 			// attached.
 			if (LeafBackEnd != null)
 			{
-				// (Zero-extend the 32-bit value - should be safe for our purposes)
-				LeafBackEnd.AccessRights = (DAAccessRight)(uint)_accessRights.InternalValue;
+				try
+				{
+					// (Zero-extend the 32-bit value - should be safe for our purposes)
+					LeafBackEnd.AccessRights = (DAAccessRight)(uint)_accessRights.InternalValue;
+				}
+				catch (Exception exception)
+				{
+					throw NewBackEndUpdateException(nameof(AccessRights), _accessRights, exception);
+				}
 			}
 		}
 
@@ -631,9 +680,37 @@
 		{
 			if (LeafBackEnd != null)
 			{
-				// (Zero-extend if 16-bit unsigned integer to 32-bit - should be safe for our purposes)
-				LeafBackEnd.CanonicalDataType = (VarType)(ushort)_canonicalDataType.InternalValue;
-			}
+				try
+				{
+					// (Zero-extend if 16-bit unsigned integer to 32-bit - should be safe for our purposes)
+					LeafBackEnd.CanonicalDataType = (VarType)(ushort)_canonicalDataType.InternalValue;
+				}
+				catch (Exception exception)
+				{
+					throw NewBackEndUpdateException(nameof(CanonicalDataType), _canonicalDataType, exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception that reports a value the back-end did not take.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being passed to the back-end.</param>
+		/// <param name="value">The value being passed to the back-end.</param>
+		/// <param name="innerException">The original failure.</param>
+		/// <returns>A new exception to be thrown by the caller.</returns>
+		[NotNull]
+		private InvalidOperationException NewBackEndUpdateException([NotNull] string propertyName, [CanBeNull] object value, [NotNull] Exception innerException)
+		{
+			Contract.Requires<ArgumentNullException>(propertyName != null, "propertyName");
+			Contract.Requires<ArgumentNullException>(innerException != null, "innerException");
+			Contract.Ensures(Contract.Result<InvalidOperationException>() != null);
+
+			// The back-end's own exception rarely tells which leaf or property was involved.
+			string message = string.Format(CultureInfo.CurrentCulture,
+				"The {0} value \"{1}\" could not be passed to the back-end of leaf \"{2}\".",
+				propertyName, value, DeclarationString);
+			return new InvalidOperationException(message, innerException);
 		}
 
 		/// <summary>
